Removing every occurrence of a value from an int linked list does extra work for each match found in the middle of the list. After each such match, the walk re-examines a node it has already checked. Each middle match should cost only one visit, so long lists with many matches are cleared faster.

In int_linked_lists_remove_all, a match that is neither head nor tail is unlinked by hand. Then tmp takes x.prev, x is cleared and the walk resumes from tmp. The predecessor was already compared with e and found unequal, or it would have been removed. So the next pass repeats that comparison, fails, and only then steps to x.next. Every middle match therefore costs one extra loop pass. In a long list with many matches, that overhead grows with the number of matches.

The predecessor is never the node that needs examining next. The first unexamined node is the spliced node's successor. For a node strictly inside the list, the successor exists, because the guard at line 536 has just written x.next.prev. I will take tmp from x.next instead of x.prev and resume there. I prefer this to restructuring the loop, for example by tracking a separate "next" pointer for every node, because it keeps the head and tail branches and their calls to remove_first and remove_last exactly as they are. I am leaving the tail branch alone. It resumes from the new tail, and its comment stays correct.

Correctness does not change. The successor had not been compared yet, so testing it on the next pass is the same work the old walk did one pass later. The cursor update above (ll.current := x.next) is independent of where the walk resumes, and num is still decremented once per removal. The method header's worked example and the comment on tmp both describe stepping back to the predecessor, so both have to be corrected. A test should cover runs of adjacent middle matches, such as 1,5,5,3 with e 5, to show that the successor of a spliced node is really tested. The expected result is 1,3 with num 2.

Take the list 1,5,3 with e 5. Today the loop body runs for 1, then 5 (spliced, back to 1), then 1 again, then 3, which is four passes before x becomes null. Under the new lines it runs for 1, then 5 (spliced, on to 3), then 3, which is three passes. For 2,5,2,5 the middle 5 now leads straight to the second 2. The tail 5 is still removed through remove_last, and the result is 2,2 with num 2 either way.

@@ -526,11 +526,11 @@
             // Removes every node whose value equals e, walking from first. An empty list has a
             // null first, so the loop exits at once without an error. After each removal x is
             // reset so the walk resumes correctly. Example: list 2,5,2,5 with e 5 skips the first
-            // 2 and splices out the middle 5, stepping back to the first 2. It moves on, skips the
-            // second 2, then removes the tail 5 through remove_last and lands on the second 2,
-            // whose next is now null. The result is 2,2 with num 2.
+            // 2 and splices out the middle 5, moving straight on to the second 2. It skips that
+            // 2, then removes the tail 5 through remove_last and lands on the second 2, whose
+            // next is now null. The result is 2,2 with num 2.
             algorithms.int_linked_lists.node x = null;
-            // tmp holds the predecessor of a spliced node, because x is cleared before the walk
+            // tmp holds the successor of a spliced node, because x is cleared before the walk
             // continues from there.
             algorithms.int_linked_lists.node tmp = null;
 
@@ -646,13 +646,14 @@
                                 ll.current = x.next;
                             }
 
-                            // The predecessor is taken before x is cleared. The next pass re-tests
-                            // that predecessor, which is known unequal, and steps forward from it.
+                            // The successor is taken before x is cleared. It has not been compared
+                            // yet, so the next pass tests it directly instead of re-testing the
+                            // predecessor, which is already known unequal.
                             if (x == null) 
                                 ada.exceptions_pkg.__gnat_rcheck_00("linked_lists.adb", 541);
 
-                            /* tmp := x.prev; */
-                            tmp = x.prev;
+                            /* tmp := x.next; */
+                            tmp = x.next;
 
                             /* free (x); */
                             if (x != null)
